The department dialog always offers every department in the company. A page that only concerns one department and its sub-departments has no way to say so, and the user has to pick the right box out of the full tree, where a wrong one is easy to tick.

Let the address of the dialog carry an optional BranchID with a department code. The tree should then show only that department and everything below it. If no such department exists, say so in the tree. Without BranchID, or with a blank one, the dialog must behave as it does today.

On first load the page prepares the connection, reads the level rule, fills the department rows and builds the tree. The fill uses one fixed statement that selects code and name from the department table, ordered by code, with no condition at all. Nothing in that sequence looks at the request for a hint about which departments matter, so whoever opens the dialog gets the complete list every time.

That is the whole cause of the need. The codes themselves already describe the hierarchy: the file comment says a child hangs under the node whose ID equals its code cut to the parent level's length. A department and all its descendants therefore share a prefix, and that prefix is the department's own code. Narrowing the tree to one branch needs no new data, only a starting code and a filter on it.

I take the starting code from the query string as BranchID, which fits the way these pages are addressed and leaves existing addresses alone. It is trimmed, and a missing or blank value leaves the field empty, which I treat as no narrowing. The value is kept in a field next to the level rule because both the loading and the tree building need it.

The filter belongs in the select statement and not in the loop that creates nodes. Loading every row just to skip most of them would work, but the database can do it with one condition, and the loop stays as it is. I compare the left part of the code with the given value, passing both the length and the value as parameters. A LIKE pattern would be the obvious alternative, but a percent sign or underscore in the value would then act as a wildcard and match codes outside the branch.

The existing statement stays word for word for the case without a branch. I prefer two statements to one clever condition that is always true when the value is empty, since the ordinary path then visibly sends the same text as before. The ordering by code is repeated in the narrowed statement, because the tree relies on a parent arriving before its children.

Filtering alone is not enough. When a node is inserted, only a code as long as a first-level code goes straight under the root node. Suppose levels are two characters each and BranchID is 0102. The rows start with 0102, which is four characters long, so under the present condition it is not a top node and the page goes looking for 01. That row is not loaded in a narrowed tree, and the position variable, which starts as null, probably never gets a node to add to.

So the length that counts as the top has to follow the branch. Without BranchID it remains the first-level total from the rule. With BranchID it is the length of the given code. Since every loaded row begins with that code, the only one of equal length is the branch department itself, so exactly that node lands under the root and its descendants find their parents in the usual way.

Take codes 01, 0101, 0102, 010201 and 02 with that same rule. Today the dialog puts 01 and 02 directly under the root and the other three below 01, whatever the address says. With BranchID=0102 the statement returns 0102 and 010201; the first has length four, equal to the new top length, and goes under the root, and the second hangs under 0102. With BranchID=01 the top length is two, and 01 appears with its three descendants while 02 is absent.

A code that does not lead to a department needs a defined outcome. BranchID=99 gives no rows, and an empty tree would leave the user wondering whether the page is broken. BranchID=010 is worse: it is a prefix of 0101, 0102 and 010201, so rows do come back, yet none of them is the department asked for and none can serve as the top node.

One check covers both. The rows are sorted, and a code sorts ahead of any longer code that starts with it, so if the branch department exists it is the first row. I therefore look only at whether there is a first row and whether its code is as long as BranchID. For 99 there is no row, and for 010 the first row is 0101 with four characters against three, so both count as not found. The same test catches a department whose own row is missing while sub-departments remain.

I compare lengths and not the strings themselves on purpose. The database decides what equals what under its own collation, which may ignore case, whereas a C# comparison does not. If the statement accepted a row as matching, a second and stricter opinion in the page could reject the very department the database found. Given the prefix condition, equal length already says enough.

When the branch is not found, the tree gets a single line saying that the specified department was not found. I never set its checkbox, so there is nothing there to tick and nothing to return to the opener. Falling back to the full tree would be the alternative, but a caller who asked for one branch would then silently get departments it meant to leave out. The message does not repeat the value from the address, which keeps it a fixed text. The dataset is cleared on this path too before returning.

The value is read only on the first load, in the same block that builds the tree. A postback does not rebuild the tree, so it has no use for the branch either. What still has to be checked is how callers open the dialog: if an outer page wraps this one in a frame, that page probably has to hand the query value on before anyone can benefit.

Tests should pin down the ordinary case first: no BranchID and a blank BranchID both give the full tree. Then a first-level branch, a deeper branch whose parent is not loaded, and a branch with no descendants, which should show one department. Finally 99 and 010 from the example should each show the single message line without a checkbox and without an error. A value holding a percent sign is worth one case, to fix that it is taken literally.

@@ -4,6 +4,9 @@
  * are loaded in sorted order, so a parent is already in the tree when its children arrive. Each
  * child is hung under the node whose ID equals its code cut to the parent level's length. Checking
  * any box stores the checked node's text in Session["thingNumber"] and closes the dialog.
+ *
+ * An optional BranchID in the query string holds a department code and narrows the tree to that
+ * department and everything below it. Without it, or when it is blank, all departments are shown.
  */
 namespace brametra.inventory.income
 {
@@ -33,6 +36,11 @@
 		/// others.
 		/// </summary>
 		protected int[][] arrEncodeRule;
+		/// <summary>
+		/// Code of the department whose branch is shown, as given by BranchID in the query string.
+		/// Empty when the whole tree is shown. Only set on the first load, when the tree is built.
+		/// </summary>
+		protected string szBranchID = "";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,9 +55,11 @@
 			{
 				// The order matters: the commands need the connection first, the rule must exist
 				// before the tree is built, and the rows must be loaded before GenerateTree reads
+				// them. The branch must be known before the rows are loaded, because it filters
 				// them.
 				PrepareSqlOperation();
 				GetEncodeRule_FLBH();		//获得编码规则数组
+				ReadBranchID();				//读取要显示的部门分支
 				FillDataSet_FLBH();
 				GenerateTree();				//生成树形菜单
 			}
@@ -95,15 +105,72 @@
 			theDataSet.Clear();
 		}
 
+		/// <summary>
+		/// Takes the optional BranchID from the query string. A missing or blank value leaves
+		/// szBranchID empty, which means the whole tree.
+		/// </summary>
+		private void ReadBranchID()
+		{
+			string szT = Request.QueryString["BranchID"];
+			if (szT != null)
+			{
+				szBranchID = szT.Trim();
+			}
+		}
+
 		private void FillDataSet_FLBH()
 		{
-			theSqlSelectCommand.CommandText = "select 部门编号,部门名称 from 基础信息_部门编号 order by 部门编号";
+			if (szBranchID == "")
+			{
+				theSqlSelectCommand.CommandText = "select 部门编号,部门名称 from 基础信息_部门编号 order by 部门编号";
+			}
+			else
+			{
+				// A department and all its descendants share the department's code as prefix. The
+				// prefix is compared with left() and not with like, so that no character of the
+				// given value works as a wildcard.
+				theSqlSelectCommand.CommandText = "select 部门编号,部门名称 from 基础信息_部门编号 where left(部门编号, @BranchLength) = @BranchID order by 部门编号";
+				theSqlSelectCommand.Parameters.Add("@BranchLength", SqlDbType.Int).Value = szBranchID.Length;
+				theSqlSelectCommand.Parameters.Add("@BranchID", SqlDbType.NVarChar).Value = szBranchID;
+			}
 			theSqlDataAdapter.Fill(theDataSet, "部门编号_部门编号_部门名称");
 		}
 
+		/// <summary>
+		/// Tells whether the department named by szBranchID is among the loaded rows. All rows
+		/// start with that code and are sorted, so the department itself can only be the first
+		/// row, and it is the only one of the same length.
+		/// </summary>
+		private bool IsBranchLoaded()
+		{
+			DataRowCollection theRows = theDataSet.Tables["部门编号_部门编号_部门名称"].Rows;
+			if (theRows.Count == 0)
+			{
+				return false;
+			}
+			return theRows[0]["部门编号"].ToString().Length == szBranchID.Length;
+		}
+
+		/// <summary>
+		/// Puts a single line without a checkbox into the tree, so the user sees why there is
+		/// nothing to choose.
+		/// </summary>
+		private void ShowBranchMissing()
+		{
+			TreeNode tnodeMessage = new TreeNode();
+			tnodeMessage.Text = "没有找到指定的部门";
+			TreeView1.Nodes[0].Nodes.Add(tnodeMessage);
+		}
+
 		private void GenerateTree()
 		{
 			TreeNode tnodeTemp;
+			if (szBranchID != "" && !IsBranchLoaded())
+			{
+				ShowBranchMissing();
+				theDataSet.Clear();
+				return;
+			}
 			foreach (DataRow r in theDataSet.Tables["部门编号_部门编号_部门名称"].Rows)
 			{
 				tnodeTemp=new TreeNode();
@@ -127,8 +194,14 @@
 			int iDepth;
 			TreeNode tnPosition = null ;
 
-			// Codes as long as a first-level code go straight under the root node.
-			if (newNode.NodeData.ToString().Length == arrEncodeRule[1][1])
+			// Codes as long as a first-level code go straight under the root node. In a narrowed
+			// tree the branch department takes that place, since its own parent is not loaded.
+			int iTopLength = arrEncodeRule[1][1];
+			if (szBranchID != "")
+			{
+				iTopLength = szBranchID.Length;
+			}
+			if (newNode.NodeData.ToString().Length == iTopLength)
 			{
 				theRoot.Nodes.Add( newNode);
 				return;
